When a load through WWWLoader fails, the caller only gets null. The HTTP error arrives with the failure and is thrown away, and a transaction that has been cleared reports no error either, even if its request failed. Callers cannot tell a missing file from a broken connection, so they cannot react sensibly or show a useful message.

Callers of both Download and LoadFromBufferOrDownload should be able to pass an optional error listener, which hears the reason before the load listener gets its null. A cleared transaction should keep reporting the error its request ended with. Existing calls must behave as they do now.

The loss happens in OnError. It receives an IHttpError and does nothing with it: the download listener is told false, the load listener is told null, and the reason ends there. By the time a caller hears about a failure, nothing is left to say what kind it was.

The second place a caller might look is the transaction it got back. Its Error getter asks the linked inner transaction and returns null when none is linked. Clear sets downloadTransaction to null, so from then on the getter answers null whatever happened. The same method sets isDone to true, so a cleared transaction looks finished and free of errors. The queue probably clears its transactions when a request ends, which would make this the normal state for anyone who looks afterwards.

Take a Download of "icons/a.png" with version 0 that fails with an error object e. Today Download passes null as the download listener, so OnError's false reaches nobody for this caller, and its onLoaded receives null. With the new lines and an error listener supplied, that listener receives e first and onLoaded then receives null. Without an error listener the sequence is the one we have today.

For the transaction, suppose the inner one reports "404 Not Found" and Clear is called. Today Error reads "404 Not Found" before the call and null after it. With the new lines Clear copies the string before letting go, so Error reads "404 Not Found" on both sides. If the inner transaction had no error, the copy is null and the answer is null, as now.

The obvious way to deliver the error is to give the queue a third callback beside onLoaded and onDownloaded. That means changing the queue's data type and its AddDownloading, which live elsewhere and have a wider reach than this problem. The download listener already does nearly everything I need: it is an Action<bool>, it hears false on failure, and OnError calls it before the load listener. I only have to get the error object to it.

So CreateFailureListener turns an Action<IHttpError> into an Action<bool> that reacts only to false, and OnError puts the error into a static field, reportedError, for the duration of that one call. The adapter reads the field and passes it on. This relies on the queue calling its listeners synchronously inside SendEvent. I expect that is so, but it has to be confirmed, because with deferred delivery the listener would still fire but receive null.

I also consider a dictionary of error listeners keyed by URL and version, and reject it. A result served from the buffer probably never passes through OnSuccess or OnError, so its entry would stay behind and could fire on some later, unrelated failure. Wrapping onLoaded instead is no better: null data is not proof of failure, and a wrapper around a null load listener would look to the queue like somebody waiting for decoded data. The download listener avoids both problems.

A shared static field needs care with nesting. An error listener may well start a fallback request, and if that one fails immediately, OnError runs inside OnError. Saving the outer error and restoring it in a finally block means listeners still waiting in the outer call read their own error and not the inner one or null. The finally also covers a listener that throws: the exception travels on as it would today, and no stale error stays in the field. I restore the field before the load listener runs, since nothing there should read it.

The public surface becomes two extra overloads for each of the two operations, one with a version and one without. The existing versioned methods forward to the new ones with a null error listener. CreateFailureListener answers null for null, so AddDownloading gets exactly the arguments it gets now. It also keeps the choice of buffered or unbuffered in one line per operation, and the comment about which entry point buffers moves along with that line.

Overload resolution is worth checking. The avatar code in SocialUserView and TopBarView passes a URL and a load listener only, and every new overload requires a further argument, so those calls keep binding to the old methods. CachedAssetBundleWWWLoader calls AddDownloading with a literal null as either the third or the fourth argument. An AddDownloading overload taking an error listener in fourth position would make the first of those calls ambiguous, which is why the adapter is a separately named private method and AddDownloading keeps its single signature.

In the transaction the finalizer is the delicate part. It calls Clear today, and if Clear starts to read the inner error, that read would also happen on the finalizer thread. The inner transaction probably wraps a Unity request, and Unity objects generally refuse access from other threads; an exception escaping a finalizer can take the process down. I therefore split the method. Detach marks the wrapper done, unlinks and raises Cleared, exactly what Clear does now, and the finalizer calls only that. Clear copies the error and then calls Detach.

Two orderings inside Clear matter. The copy is made before Cleared is raised, so a handler of that event can already read the error from the transaction it receives. The copy is also guarded by the check that an inner transaction is linked, so a second Clear finds nothing linked and leaves the stored string alone. While a transaction is linked the getter still asks it directly, so nothing changes for somebody polling a running request. Clearing a request in mid-flight stores whatever error it has at that moment, which is normally none.

What I leave alone is the instance side. The explicit interface members take their signatures from an interface declared elsewhere, so code that works through it gets no error listener from this. It does benefit from the transaction half, provided the object it gets back is this wrapper, which is probably the case. The load listener also keeps receiving null on failure even when an error listener is present, so callers can leave their cleanup in one place and use the error purely for the explanation.

Tests should pin the order first: for a failing request, the error listener hears the very error object given to OnError, and the load listener hears null after it. A successful request must never touch the error listener. A nested failure started from inside one error listener must not alter what the next listener on the outer request receives. On the transaction, Error should survive one Clear and a second one, and be readable from a Cleared handler. Finally, two callers waiting for the same URL, one with an error listener and one without, should both get their null, with only the first hearing the reason.

@@ -5,7 +5,9 @@
  * queue calls Download to start a request through the MonoWWWLoader singleton and wraps each
  * request in a Transaction built by CreateTransaction and linked by SetDownloadTransaction.
  * Results return through OnSuccess and OnError, which tell any download-only listener before the
- * load listener.
+ * load listener. The reason for a failure reaches callers in two ways: an optional error listener,
+ * which hears it just before the load listener gets null, and the Transaction, which keeps the
+ * error of its request after it has been cleared.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
         //===============================================================================================================
 
         private static IHttpLoader httpLoader = null;
+        /// <summary>
+        /// The error OnError is telling the download listeners about at this moment, null at any
+        /// other time. The queue only passes them a bool, so the listeners built by
+        /// CreateFailureListener read the reason from here.
+        /// </summary>
+        private static IHttpError reportedError = null;
         /// <summary>
         /// Built during static initialization with the three delegates it uses to start requests,
         /// create transactions and link them to the HTTP transaction.
@@ -51,6 +59,10 @@
 
             private IDownloadTransaction downloadTransaction;
             private bool isDone;
+            /// <summary>
+            /// The error the inner transaction had when Clear let go of it.
+            /// </summary>
+            private string error;
 
 
             //===========================================================================================================
@@ -64,11 +76,12 @@
             }
 
             /// <summary>
-            /// The finalizer runs Clear, so Cleared may also be raised from the garbage collector's
-            /// finalizer thread.
+            /// The finalizer runs Detach, so Cleared may also be raised from the garbage collector's
+            /// finalizer thread. It does not go through Clear, because the inner transaction must
+            /// not be asked for its error from that thread.
             /// </summary>
             ~Transaction() {
-                Clear();
+                Detach();
             }
 
             //===========================================================================================================
@@ -82,7 +95,16 @@
             }
 
             public void Clear() {
-                // Clear only detaches this wrapper; it does not call Clear on the inner HTTP
+                // The error is copied before Cleared is raised, so its handlers can read it. A
+                // second Clear finds nothing linked and leaves the copy as it is.
+                if (downloadTransaction != null) {
+                    error = downloadTransaction.Error;
+                }
+                Detach();
+            }
+
+            private void Detach() {
+                // This only detaches the wrapper; it does not call Clear on the inner HTTP
                 // transaction, so that request keeps running.
                 isDone = true;
                 downloadTransaction = null;
@@ -102,7 +124,8 @@
             }
 
             string IDownloadTransaction.Error {
-                get { return (downloadTransaction != null) ? downloadTransaction.Error : null; }
+                // A linked transaction answers for itself; after Clear the copied error does.
+                get { return (downloadTransaction != null) ? downloadTransaction.Error : error; }
             }
 
             ulong IDownloadTransaction.BytesDownloaded {
@@ -139,9 +162,26 @@
         }
 
         public static IDownloadTransaction LoadFromBufferOrDownload(string url, uint version, Action<T> onLoaded, int priority = 0) {
+            return LoadFromBufferOrDownload(url, version, onLoaded, null, priority);
+        }
+
+        /// <summary>
+        /// Same as the overload with a version, using 0 as the version.
+        /// </summary>
+        public static IDownloadTransaction LoadFromBufferOrDownload(string url, Action<T> onLoaded, Action<IHttpError> onError, int priority = 0) {
+            return LoadFromBufferOrDownload(url, 0, onLoaded, onError, priority);
+        }
+
+        /// <summary>
+        /// Takes the result from the buffer or downloads it, and tells why if that fails.
+        /// </summary>
+        /// <param name="onLoaded">Gets the result, or null after a failure.</param>
+        /// <param name="onError">Gets the reason for a failure, before onLoaded gets null. It is
+        /// not called on success and may be null.</param>
+        public static IDownloadTransaction LoadFromBufferOrDownload(string url, uint version, Action<T> onLoaded, Action<IHttpError> onError, int priority = 0) {
             // The only entry point that asks the queue to buffer results; Download and the
             // cached-bundle loader pass false.
-            return AddDownloading(url, version, onLoaded, null, true, priority);
+            return AddDownloading(url, version, onLoaded, CreateFailureListener(onError), true, priority);
         }
 
         public static IDownloadTransaction Download(string url, Action<T> onLoaded, int priority = 0) {
@@ -149,7 +189,24 @@
         }
 
         public static IDownloadTransaction Download(string url, uint version, Action<T> onLoaded, int priority = 0) {
-            return AddDownloading(url, version, onLoaded, null, false, priority);
+            return Download(url, version, onLoaded, null, priority);
+        }
+
+        /// <summary>
+        /// Same as the overload with a version, using 0 as the version.
+        /// </summary>
+        public static IDownloadTransaction Download(string url, Action<T> onLoaded, Action<IHttpError> onError, int priority = 0) {
+            return Download(url, 0, onLoaded, onError, priority);
+        }
+
+        /// <summary>
+        /// Downloads without asking for the result to be buffered, and tells why if that fails.
+        /// </summary>
+        /// <param name="onLoaded">Gets the result, or null after a failure.</param>
+        /// <param name="onError">Gets the reason for a failure, before onLoaded gets null. It is
+        /// not called on success and may be null.</param>
+        public static IDownloadTransaction Download(string url, uint version, Action<T> onLoaded, Action<IHttpError> onError, int priority = 0) {
+            return AddDownloading(url, version, onLoaded, CreateFailureListener(onError), false, priority);
         }
 
         //===============================================================================================================
@@ -157,6 +214,22 @@
             return stackedDownloader.AddDownloading(url, version, onLoaded, onDownloaded, isBuffered, priority);
         }
 
+        /// <summary>
+        /// Wraps an error listener as a download listener, the only kind the queue tells about a
+        /// failure apart from the load listener.
+        /// </summary>
+        private static Action<bool> CreateFailureListener(Action<IHttpError> onError) {
+            // Without an error listener the queue gets no download listener either.
+            if (onError == null) {
+                return null;
+            }
+            return (isDownloaded) => {
+                if (!isDownloaded) {
+                    EventSender.SendEvent(onError, reportedError);
+                }
+            };
+        }
+
         public static bool WasLoad(string url) {
             return WasLoad(url, 0);
         }
@@ -175,9 +248,18 @@
 
         //===============================================================================================================
         protected static void OnError(string url, Action<T> onLoaded, Action<bool> onDownloaded, IHttpError error) {
-            // The error and URL are ignored: a failure is reported as false to the download
-            // listener and null to the load listener, in that order.
-            EventSender.SendEvent(onDownloaded, false);
+            // The URL is ignored. A failure is reported as false to the download listener and null
+            // to the load listener, in that order. The error is held in reportedError during the
+            // first call, for the listeners built by CreateFailureListener.
+            IHttpError outerError = reportedError;
+            reportedError = error;
+            try {
+                EventSender.SendEvent(onDownloaded, false);
+            } finally {
+                // A listener may start a request that fails at once, which nests this method, so
+                // the outer error is put back for the listeners still waiting for it.
+                reportedError = outerError;
+            }
             EventSender.SendEvent(onLoaded, null as T);
         }
 
